When saving marks on the class-wide ○×入力（一覧） screen fails, nothing records whether the sub-question scores or the totals failed. Leave a diagnostic trace naming the failed step and how much data was involved, without pupils' details, so half-finished saves can be recognised. Save results must stay the same.

SaveTokutenData joins two steps with &&: SetTokutenData stores the sub-question scores, then SetTokutenSyomonToTensuData totals them by viewpoint. Both outcomes collapse into one bool, so a false says nothing about which step gave it. The difference matters. If the first step returns false, the totals are never attempted. If the second does, the first has already reported success, so the stored scores and the totals may disagree.

I split the expression into two checks in the same order, each returning false straight after writing a warning. The second step still runs only when the first succeeds, and the method returns true only when both do. Logging one message after the combined expression would be shorter, but it would lose the very fact I want. System.Diagnostics.Trace is enough here and needs only a using directive. I choose a warning rather than an error because false may not always mean a fault; what the logic objects mean by it still has to be checked.

Take 32 pupils and 32 table rows, with the first step succeeding and the second returning false. Today the caller gets false and no trace is written here. Afterwards it still gets false, and the trace reads "InputMarubatuItiran: SetTokutenSyomonToTensuData returned false (pupils=32, rows=32)". If the first step returns false instead, the message names SetTokutenData. When both succeed, nothing is written. The prefix matches the content name the program already uses for this page, which makes it easy to search for.

The message must not create a failure of its own, so a missing pupil list or table is reported as -1, which also keeps it distinct from an empty one. Only counts are written, since pupils' names and marks do not belong in a trace. An exception from either step passes through as before, without a message. A test should pin down the three outcomes with a trace listener attached: the returned value, the step named, and silence on success.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using quateto.Common.Controls.Main.Navi;
 using quateto.ShukeiInput.Controls.Main.Navi;
@@ -73,8 +74,28 @@
             // The pupil list is read once so both save steps work on the same list.
             List<JidoData> jido = GetCacheOfJidoData;
             // 小問ごとの得点を保存し、観点ごとの得点へ集計する
-            return InputMarubatuItiranLogic.SetTokutenData(_dcOfShukei, jido, _dtTokuten, _CurrentSettingValues)
-                && SetTokutenSyomonToTensuData(InputMarubatuJidoLogic, jido);
+            if (!InputMarubatuItiranLogic.SetTokutenData(_dcOfShukei, jido, _dtTokuten, _CurrentSettingValues))
+            {
+                TraceSaveFailure("SetTokutenData", jido);
+                return false;
+            }
+            if (!SetTokutenSyomonToTensuData(InputMarubatuJidoLogic, jido))
+            {
+                // SetTokutenData has already succeeded here, so scores and totals may disagree.
+                TraceSaveFailure("SetTokutenSyomonToTensuData", jido);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Traces the save step that returned false. Only counts are written, never pupil data;
+        /// -1 stands for a missing list or table.
+        /// </summary>
+        private void TraceSaveFailure(string step, List<JidoData> jido)
+        {
+            Trace.TraceWarning("InputMarubatuItiran: {0} returned false (pupils={1}, rows={2})",
+                step, jido == null ? -1 : jido.Count, _dtTokuten == null ? -1 : _dtTokuten.Rows.Count);
         }
 
         protected override void UpdateTokutenCache()
